The plugin manager says yes to every event it is offered, although it acts only on metadata commands and on events from its configured player. All other traffic, including the manager's own notification requests, is accepted and then thrown away. For player progress, the title and artist are also read before the media type filter gets a chance to drop the element.

Please make uninteresting events cost as little as possible. The manager should decline events it would never act on, and do no needless reading for filtered elements. The metadata sent for relevant events must stay exactly as it is.

OnAcceptEvent returns true unconditionally, so the manager tells the event system that it wants everything. The real selection happens only in OnEvent, which first drops events whose Sender equals EventEndPointName, then looks for the type EVENT_CMD_DU_CMD_OUT, and then for a Sender equal to StreamParams.PlayerId. Any event that matches neither of the last two conditions leaves no trace. It has still been accepted and handed over.

How expensive that is depends on the event system, which probably queues accepted events to the thread of the connection and calls OnEvent there. If so, each irrelevant event costs a queue entry and a wake-up just to fail a few string comparisons. I should confirm that OnAcceptEvent is consulted before that handover. Its name and signature suggest so, and if it were not, the result would still be correct, only without most of the saving.

The natural place to decide is therefore OnAcceptEvent. The decision needs nothing but Sender and Type, which are the properties OnEvent itself selects on. An own event is refused first, and otherwise the answer is whether it is a command or comes from the player. The order matters: if the player id happened to equal the plugin id, OnEvent would skip the event today because the own-sender check comes first, and the acceptance answer has to agree with that.

I do not want the same three comparisons written out in two methods, because a later change to one of them would silently lose events. So I put each in a small private method, IsOwnEvent, IsCommandEvent and IsPlayerEvent, and let both OnAcceptEvent and OnEvent call them. The comparisons are the same expressions as before, including how they treat null: an event with a null Sender still matches a null PlayerId, exactly as it does now.

OnEvent keeps its own checks rather than trusting that everything reaching it has been filtered. It is a public interface method and could be called directly, and it has to tell commands from player events anyway. The command and player conditions also stay two independent ifs. An event that is both a command and sent by the player passes through both today, and turning the second into an else would change that.

I considered going further inside OnAcceptEvent, for example by looking for the PROGRESS node or comparing the command destination there. I leave that out. The method probably runs on the thread of whoever fires the event, so tree lookups there would move cost onto the sender, and it would mean reading event contents from a second place. Sender and Type are cheap and enough to remove the bulk of the useless traffic.

The second piece of waste is in the progress handling. NAME and ARTIST are fetched and converted before ELEM_TYPE, and only afterwards does StreamParams.MediaTypes.Contains decide whether the element matters. For a filtered type both strings are discarded. Reading the type first and the two texts only after the filter fixes this without touching the filter. A malformed ELEM_TYPE still makes Convert.ToInt32 throw before CmdDuElementTitle is assigned, so the stored title is as untouched in that case as it is now.

Take a player id of "PLAYER_1" and an event with Sender "SCHEDULER" and Type "STATUS". Today OnAcceptEvent gives true, and OnEvent then compares the sender, the type and the sender again without finding anything to do. Afterwards OnAcceptEvent gives false. Now take a progress element from "PLAYER_1" with NAME "Jingle", ARTIST "" and a type missing from MediaTypes. Today that takes three GetValue calls on the element before it is dropped, and afterwards one. If its type is in MediaTypes, all three values are read either way and UpdateMetadata receives "" and "Jingle" as before.

The one thing an outsider can notice is that OnAcceptEvent now answers false for events the manager ignores. The plugin class creates the manager and calls Activate and Deactivate on it, so it is unaffected. What remains to be checked is whether any sender relies on this endpoint accepting an unrelated event, which seems unlikely given that nothing is done with it. The header comment describes how events flow through the class, so it should mention the early refusal too.

Tests should pin the acceptance answer for four cases: an own event, a command from any other sender, a player event of any type, and an unrelated event, expecting false, true, true and false. An own event that carries the command type deserves a case as well, expecting false. For progress, a fake element that records GetValue calls can show that NAME and ARTIST are not read for an excluded type, and that an included type still passes the same artist and title to the output.

@@ -2,7 +2,9 @@
  * Connects the player's events to a metadata output. Activate picks the output from the device
  * type: a push client for Omnia or an HTTP server for Sound4. It then registers with the event
  * manager, may subscribe to command events, and starts a 10-second timer that asks the player for
- * progress notifications. OnEvent turns the first element of each progress notification into
+ * progress notifications. OnAcceptEvent declines every event that is neither a command nor sent by
+ * the player, so that OnEvent is not bothered with unrelated traffic.
+ * OnEvent turns the first element of each progress notification into
  * artist and title, filtered by media type. It turns command payloads into a suffix on the last
  * element title. Deactivate stops the timer, drops the subscription and disposes the output if it
  * is disposable.
@@ -159,20 +161,53 @@
 
 		public string EventEndPointName { get { return PluginId; } }
 
+		// The three checks below are shared by OnAcceptEvent and OnEvent, so that an event
+		// OnEvent would handle is never declined.
+
+		/// <summary>
+		/// Is event sent by this manager itself
+		/// </summary>
+		private bool IsOwnEvent(IEvent evt)
+		{
+			return evt.Sender == EventEndPointName;
+		}
+
+		/// <summary>
+		/// Is event a command with metadata
+		/// </summary>
+		private static bool IsCommandEvent(IEvent evt)
+		{
+			return evt.Type == EVENT_CMD_DU_CMD_OUT;
+		}
+
+		/// <summary>
+		/// Is event sent by the configured player
+		/// </summary>
+		private bool IsPlayerEvent(IEvent evt)
+		{
+			return evt.Sender == StreamParams.PlayerId;
+		}
+
 		public bool OnAcceptEvent(IEvent evt)
 		{
-			return true;
+			// Asked for every offered event, so only the sender and the type are read here.
+			if (IsOwnEvent(evt)) {
+				return false;
+			}
+
+			return IsCommandEvent(evt) || IsPlayerEvent(evt);
 		}
 
 		public IEvent OnEvent(IEvent evt)
 		{
-			// Skips events this manager sent itself, such as its own ASK_NOTIFY.
-			if (evt.Sender == EventEndPointName) {
+			// Skips events this manager sent itself, such as its own ASK_NOTIFY. OnAcceptEvent
+			// declines them too, the check here covers direct calls.
+			if (IsOwnEvent(evt)) {
 				return null;
 			}
 
 			// Request to send metadata
-			if (evt.Type == EVENT_CMD_DU_CMD_OUT) {
+			if (IsCommandEvent(evt)) {
 
 					byte[] bytes = (byte[])evt.GetValue("DU_CMD");
 					bool validStreamingPlayer = true;
@@ -198,7 +233,7 @@
 			}
 
 			// Request to send metadata
-			if (evt.Sender == StreamParams.PlayerId) {
+			if (IsPlayerEvent(evt)) {
 
 				// Get progress
 				IValueContainer progress = evt.FindNode("PROGRESS");
@@ -219,9 +254,7 @@
 					return null;
 				}
 
-				// Missing NAME or ARTIST values become empty strings.
-				string title = Convert.ToString(elem.GetValue("NAME"));
-				string artist = Convert.ToString(elem.GetValue("ARTIST"));
+				// The type is read first, so that a filtered element costs no further reads.
 				MediaType mediaType = (MediaType)Convert.ToInt32(elem.GetValue("ELEM_TYPE"));
 
 				// Check is type of intresting
@@ -231,6 +264,10 @@
 					return null;
 				}
 					
+				// Missing NAME or ARTIST values become empty strings.
+				string title = Convert.ToString(elem.GetValue("NAME"));
+				string artist = Convert.ToString(elem.GetValue("ARTIST"));
+
 				// Send metadata
 				CmdDuElementTitle = title;
 				// DataStreamClient skips the send when both artist and title are unchanged.
